When a navigator entry with children is removed, its children stay in the navigator but jump to the end of the list, behind entries they used to precede. They should take the removed entry's place, in their own order, so the navigator keeps its arrangement.

Remove takes the item out of layoutNavigatorItems, reports it through OnChildRemoved, and then passes each child to Add, which puts it at the end of the list. The position the item held is never recorded, so by the time the children move up nothing remains to say where they belong. With entries A, G, B, where G holds x and y, removing G gives A, B, x, y today. What I want is A, x, y, B. Where the removed entry is already last, both ways give the same list, so the fault only shows when something follows it.

I take the index with IndexOf before the removal and insert the children from there, advancing by one for each so they keep their own order. IndexOf and the list's Remove both settle on the first equal entry, so the index belongs to the entry that really goes. Add itself should go on appending, since LayoutNavigatorAccess and others build their lists with it; the placement therefore belongs in Remove alone.

Two cases need care. An item that is not in this list gives -1, and today its children are still appended; I keep that by falling back to Count. The sink also runs between the removal and the insertion, and if it shortened the list, the remembered index could lie past the end and Insert would throw where appending does not. Checking the index after the callback covers both. Children that are not NavigatorInfoItem are still dropped, and they must not advance the position. The field's comment promises insertion order, which no longer holds after such a removal, so it has to change too.

Callers will notice different indexes and enumeration order after removing an entry from the start or middle. A lookup by title that depends on order could probably pick another entry when titles repeat. A test should pin A, x, y, B, the unchanged result for a last entry, and the append for an item that is not in the list.

@@ -21,7 +21,8 @@
         #region fields
 
         /// <summary>
-        /// Backing store in insertion order; Add keeps null entries out of it.
+        /// Backing store in list order; Add appends and keeps null entries out of it, Remove puts
+        /// the children of the removed item in that item's place.
         /// </summary>
         private readonly List<NavigatorInfoItem> layoutNavigatorItems;
 
@@ -148,16 +149,25 @@
 
         internal void Remove(NavigatorInfoItem item)
         {
+            int position = this.layoutNavigatorItems.IndexOf(item);
             this.layoutNavigatorItems.Remove(item);
 
             this.callback.OnChildRemoved(item);
-            // Children of the removed item are appended to this list; Add drops any child that is
-            // not a NavigatorInfoItem.
+            // Children of the removed item take its place in their own order; any child that is not
+            // a NavigatorInfoItem is dropped. Without a usable place they go to the end.
+            if (position < 0 || position > this.layoutNavigatorItems.Count)
+            {
+                position = this.layoutNavigatorItems.Count;
+            }
             if (item.Children != null)
             {
                 foreach (var child in item.Children)
                 {
-                    Add(child as NavigatorInfoItem);
+                    if (child is NavigatorInfoItem childItem)
+                    {
+                        this.layoutNavigatorItems.Insert(position, childItem);
+                        position++;
+                    }
                 }
             }
             LayoutNavigatorAccess.Instance.Update();
